Once aiming starts, the spawn-point throw preparation sets `throwing`, spreads the mouth corners and leaves the mouth scale jittered. Only the release animation ever closes the mouth and clears `throwing`. If the player stops aiming without throwing, the face stays in the prepared pose with the mouth open. Blinking and idle eye motion stay paused and player-input animations keep cancelling.

I want a way to call off a prepared throw. It should close the mouth smoothly back to neutral over about the same time the opening took, and let blink and idle resume. A later aim or a release must still work normally.

`PrepareToThrowSpawnPoint` does three things as soon as it starts. It sets `throwing = true`, snaps the rig to `defaultBoneTransformInfo`, and then moves `mouth_left` and `mouth_right` outward by `openMouthAmount` over `openCloseMouthAnimSteps` fixed ticks. On each tick it alternates `mouth.localScale` between one plus and one minus `prepareThrowScaleShakeAmount`. When it finishes it only clears `openMouthPrepareThrowCR`. It never clears `throwing` and never puts the mouth back.

The only place that clears `throwing` is the end of `ThrowSpawnPoint`. That is also the only place that resets the corners to `mouthLeftDefaultPos` and `mouthRightDefaultPos`. So the preparation is a one-way door: after the first aim update, the rig only returns to normal if a release follows. An aim that is abandoned leaves Blonk frozen with the mouth spread, and with `throwing` stuck true. Per the file's own header, that keeps Blink and idle eyeball motion paused and keeps cancelling PLAYER_INPUT animations.

Take a concrete case, using the defaults the comments mention. `openMouthDuration` is 0.1 s at a fixed step of 0.02 s. That gives about 5 steps, rounded up to 6. The loop runs i = 0 to 5. On the last tick i is odd, so the mouth is left at `Vector2.one - prepareThrowScaleShakeAmount`. The corners end at `mouthLeftDefaultPos - (openMouthAmount, 0)` and `mouthRightDefaultPos + (openMouthAmount, 0)`. Today, if no release comes, that pose and `throwing == true` persist indefinitely.

What is missing is a cancel entry point that the aiming code can call when the aim ends without a throw. I will add a public `CancelThrowSpawnPoint`. It stops a still-running preparation and starts a short closing coroutine. That coroutine lerps the corners from wherever they are back to the default positions, and the mouth scale back to `Vector2.one`. When it finishes it sets `throwing = false`. Lerping from the current positions rather than snapping matches the rest of the face animation here, and it handles a cancel that arrives halfway through the opening.

I considered reusing `ThrowSpawnPoint` with some flag to skip the enlarge and shake stages. I prefer a separate small coroutine. The throw path also enlarges eye and pupil scale, sets the round expression and starts a recoil shake. None of that belongs to a cancelled aim. Threading a skip flag through three loops would make the release path harder to read. Calling `SetAllTransforms(defaultBoneTransformInfo)` directly would be simpler, but it would be an abrupt snap, and it would also reset bones the preparation never touched.

The cancel must not disturb a release that is already playing. `throwing` alone cannot tell the two apart, because it is true both during preparation and during the release animation. I therefore add a private flag, `spawnPointThrowPrepared`. It is set at the start of `PrepareToThrowSpawnPoint` and cleared at the start of `ThrowSpawnPoint`. The cancel returns immediately unless the flag is set, and clears the flag itself. The effects are:
- A cancel during or after a release does nothing.
- A second cancel in a row does nothing.
- A cancel with no aim ever started does nothing.

Two races need handling with the new `cancelThrowSpawnPointCR` field. A new aim can begin while the closing coroutine is still running, so `PrepareToThrowSpawnPoint` stops that coroutine first. It then snaps to neutral as before and reopens the mouth. A release can also follow a cancel, if the calling code fires both. `ThrowSpawnPoint` therefore stops the closing coroutine next to where it already stops `openMouthPrepareThrowCR`. This keeps the two from writing the mouth on the same tick, and the throw then clears `throwing` at its end as usual. Both fields are declared in this partial file, so nothing in the other part of the class has to change.

The closing runs over `Mathf.Max(openCloseMouthAnimSteps, 2)` ticks. `openCloseMouthAnimSteps` is always recomputed by the preparation, which has to have run for the cancel to proceed, so the close takes about as long as the open. The floor of 2 matters because `AnimationsHelper.Remap(i, 0, steps - 1, 0, 1)` with a single step would remap over an empty range. With 2 steps, progress is 0 and then 1, and the final tick lands exactly on the defaults.

In the example above, a cancel after the opening completes gives 6 closing ticks. Progress runs 0, 0.2, 0.4, 0.6, 0.8, 1. The corners slide from the spread positions back to `mouthLeftDefaultPos` and `mouthRightDefaultPos`, and the scale eases from `one - prepareThrowScaleShakeAmount` to exactly `one`. Then `throwing` becomes false and `cancelThrowSpawnPointCR` is cleared.

If the cancel arrives after only two opening ticks, the preparation coroutine is stopped and `openMouthPrepareThrowCR` is nulled. The close then starts from the partly spread corners and the current jittered scale. This is the same null-after-stop handling that `ThrowSpawnPoint` already applies to that coroutine, so a later aim update can start the opening again.

`ThrowSpawnPoint` itself behaves as it does today apart from clearing the flag and stopping the closing coroutine. Its enlarge, hold and shrink, the recoil shake and the final `throwing = false` are unchanged. The preparation also behaves as before apart from the two new lines at its start. Existing calls, which start both coroutines with `StartCoroutine`, compile and behave as now. The new method only takes effect once the aiming code calls it, which still has to be wired up where the aim is released without a throw. I also extend the header comment so it describes the cancel path next to the prepare and release stages.

A test should pin down these cases:
- After a preparation runs to completion and a cancel follows, once `openCloseMouthAnimSteps` fixed ticks have passed, `mouth_left` and `mouth_right` are at their default positions, `mouth.localScale` is one, and `throwing` is false.
- A cancel issued after `ThrowSpawnPoint` has started does not change its outcome.
- A cancel followed by a new aim leaves the mouth spreading again, with `throwing` true.
- A cancel with no prior preparation changes nothing.

@@ -4,6 +4,8 @@
  * release. It stops the preparation and any shake, enlarges eye, pupil and mouth to the midpoint,
  * starts a recoil shake, wobbles the mouth during a hold, shrinks back, and clears throwing. While
  * throwing is true, Blink and idle eyeball motion pause and PLAYER_INPUT animations cancel.
+ * CancelThrowSpawnPoint calls off a prepared throw that is never released: it stops the
+ * preparation, closes the mouth back to neutral over the opening duration and clears throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,20 @@
 
 partial class BlonkAnimation
 {
+    // True from the first aim update until the release or a cancel, so a cancel never touches a
+    // release that is already playing.
+    bool spawnPointThrowPrepared;
+    Coroutine cancelThrowSpawnPointCR;
+
     IEnumerator PrepareToThrowSpawnPoint()
     {
+        // A new aim during a cancel takes over the mouth again.
+        if (cancelThrowSpawnPointCR != null)
+        {
+            StopCoroutine(cancelThrowSpawnPointCR);
+            cancelThrowSpawnPointCR = null;
+        }
+        spawnPointThrowPrepared = true;
         throwing = true;
         SetAllTransforms(defaultBoneTransformInfo);
 
@@ -53,8 +67,49 @@
         openMouthPrepareThrowCR = null;
     }
 
+    // Called when aiming ends without a release. Does nothing unless a throw is prepared and not
+    // yet released.
+    public void CancelThrowSpawnPoint()
+    {
+        if (!spawnPointThrowPrepared)
+        {
+            return;
+        }
+        spawnPointThrowPrepared = false;
+
+        if (openMouthPrepareThrowCR != null)
+        {
+            StopCoroutine(openMouthPrepareThrowCR);
+            openMouthPrepareThrowCR = null;
+        }
+        cancelThrowSpawnPointCR = StartCoroutine(CancelPrepareToThrowSpawnPoint());
+    }
+
+    IEnumerator CancelPrepareToThrowSpawnPoint()
+    {
+        Vector2 startPosMouthLeft = mouth_left.localPosition;
+        Vector2 startPosMouthRight = mouth_right.localPosition;
+        Vector2 mouthStartScale = mouth.localScale;
+
+        // Closes over as many steps as the opening took, at least two so the remap has a range.
+        int closeMouthAnimSteps = Mathf.Max(openCloseMouthAnimSteps, 2);
+
+        float progress = 0;
+        for (int i = 0; i < closeMouthAnimSteps; i++)
+        {
+            progress = AnimationsHelper.Remap(i, 0, closeMouthAnimSteps - 1, 0, 1);
+            mouth_left.localPosition = Vector2.Lerp(startPosMouthLeft, mouthLeftDefaultPos, progress);
+            mouth_right.localPosition = Vector2.Lerp(startPosMouthRight, mouthRightDefaultPos, progress);
+            mouth.localScale = Vector2.Lerp(mouthStartScale, Vector2.one, progress);
+            yield return waitForFixedUpdate;
+        }
+        throwing = false;
+        cancelThrowSpawnPointCR = null;
+    }
+
     IEnumerator ThrowSpawnPoint()
     {
+        spawnPointThrowPrepared = false;
         throwing = true;
         // A running bump means the rig is posed toward a wall, so only then is it snapped back to
         // neutral.
@@ -70,6 +125,12 @@
         {
             StopCoroutine(openMouthPrepareThrowCR);
             openMouthPrepareThrowCR = null;
+        }
+
+        if (cancelThrowSpawnPointCR != null)
+        {
+            StopCoroutine(cancelThrowSpawnPointCR);
+            cancelThrowSpawnPointCR = null;
         }
 
         if (inOtherAnimation)
